The waiting screen shown while regional info is fetched has no upper limit. It leaves only when the fetch ends, and the navigation panel, header and activation button are hidden meanwhile, so a fetch that hangs strands the user with nothing to click. Please limit the wait to sixty seconds. If the fetch has not ended by then, resume interruptions and open the main window just as when it does end, and only once per wait. The seconds left should also be available for the screen to display. Fetches that end sooner should behave as today.

Navigating to this view stops GUI interruptions, creates a cancellation source and calls GetRegionalInfoAsync with its token. The only thing attached to that call is a continuation that resumes interruptions and calls ShowMainWindow. It runs on success, fault or cancellation, so every ending is covered. What is not covered is a fetch that does not end: no clock is involved, and nothing on the screen offers another way forward, because the navigation panel, header and activation button are hidden.

The main window already opens without looking at the result, since the continuation ignores it. A failed fetch is therefore already an acceptable way to leave this screen, and a fetch that is too slow can be treated the same way. That makes a time limit a natural extension of what the view model does, not a new policy about missing regional info.

The smallest option is to give the cancellation source a timeout. I decide against it because it only helps if the fetch reacts to its token. A request stuck in something that ignores cancellation would keep its task pending, the continuation would not run, and the user would still be stuck in exactly the case that matters. The limit has to release the screen without any cooperation from the fetch.

So I want the continuation to wait for whichever comes first, the fetch or a separate signal that the limit has run out. Task.WhenAny over the fetch task and a TaskCompletionSource expresses that directly. It also settles the once-only requirement without a flag or a lock: the combined task completes a single time, so its continuation runs a single time. That matters because opening the main window probably navigates away from here, which cancels the source and ends the fetch shortly afterwards. Two independent continuations would then open the main window twice.

The signal could come from Task.Delay, but the screen should also be able to show the seconds left, and a delay says nothing until it is over. Running a delay next to a display timer would mean two clocks that can disagree, with the window opening while the screen still shows two seconds. I use one UI timer with a one-second interval, created the same way as the text change timer. Its tick lowers RemainingWaitSeconds and, at zero, stops the timer and completes the signal. The number on screen and the decision to move on then come from the same value.

The countdown starts on navigation and not on activation. The text timer belongs to the active view because it only changes what is seen, and restarting it is harmless. If the limit followed activation, minimising or switching away could pause or restart it, and the wait would be unbounded again. I start it after obtaining the fetch task and before attaching the continuation, so a fetch that has already completed cannot open the main window ahead of the timer start.

Take a fetch that never ends. Under the present lines ShowMainWindow is never called and interruptions stay stopped until something else navigates away. With the limit, RemainingWaitSeconds starts at 60, reads 59 after the first tick and reaches 0 on the sixtieth; the signal completes, interruptions resume and the main window opens after about a minute. Now take a fetch that ends after 75 seconds. Today the window opens at 75 seconds; afterwards it opens at about 60, and the later end of the fetch has no effect on the combined task. A fetch that ends after 3 seconds opens the window at 3 seconds in both cases.

Leaving the screen early needs care. Today it cancels the source, and the continuation still runs once the fetch ends as cancelled. I keep that: the combined task completes when the fetch does, so the outcome for that wait is unchanged. What Cancel gains is stopping the wait timer and dropping the signal, so a wait that has been abandoned cannot be ended by the clock. Both steps come before the existing Cancel call on the source, whose requirement that navigation has happened first stays as it is.

Coming back to the view needs a fresh start as well. Each navigation creates its own signal, resets RemainingWaitSeconds to 60 and restarts the timer, so a second visit gets the full limit whatever the first one used up. The value is unsigned, so the tick only decrements above zero; a stray tick delivered after the last one must not wrap it round to a huge number. Completing the signal uses TrySetResult for the same reason, as a repeated attempt is then harmless.

I do not cancel the fetch when the limit is reached. Navigating away already does that, and doing it in the tick would add a second place that owns the source. If the main window were ever to open without leaving this view, the fetch would simply carry on, and the timer has already stopped itself.

Sixty seconds is a judgement. It covers six ten-second text changes, so it should feel like a real wait and not a glitch, but how long the provider may normally take, including any timeout of its own, still has to be checked. The value sits in one constant, so tuning it is cheap. RemainingWaitSeconds is public to read with a private setter, which suits a one-way binding. Showing it is up to the view, and the limit works whether or not anything binds to it. The summary at the top of the file says the window opens when the fetch ends, so it has to mention the limit too.

Tests should use a fetch whose completion they control and a way to drive the ticks. They should pin down that 59 ticks do not open the main window and the sixtieth opens it once, that a fetch ending after that does not open it again, and that a fetch ending or faulting early still opens it once. They should also check that leaving after some ticks stops the countdown, and that a second navigation starts again from 60.

@@ -1,8 +1,10 @@
 /*
  * Backs a waiting screen shown while regional info is fetched. Navigating to it pauses GUI
- * interruptions and starts the fetch with a new cancellation source. When the fetch task ends,
- * interruptions resume and the main window opens. Navigating away also resumes interruptions and
- * cancels the source. While the view is active, a UI timer cycles VisualCycleStep every ten
+ * interruptions and starts the fetch with a new cancellation source. When the fetch task ends, or
+ * after sixty seconds if it has not ended by then, interruptions resume and the main window opens.
+ * A second UI timer counts those seconds down in RemainingWaitSeconds, whether or not the view is
+ * active. Navigating away also resumes interruptions, stops the countdown and cancels the source.
+ * While the view is active, a UI timer cycles VisualCycleStep every ten
  * seconds. The navigation panel, header and activation button are hidden, and the view is not kept
  * in navigation history.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Services.Licensing;
 using Services.ViewNavigation;
 using Services.VpnProviderMode;
@@ -34,9 +37,22 @@
     /// </summary>
     private const uint NumberOfCycles = 2;
     /// <summary>
+    /// Longest time the screen holds the user before the main window opens without the info.
+    /// </summary>
+    private const uint MaxWaitSeconds = 60;
+    /// <summary>
     /// Created in OnNavigatedTo, then cancelled, disposed and cleared in Cancel.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
+    /// <summary>
+    /// Completed by the wait timer when the limit runs out. Each navigation gets its own, so the
+    /// limit of one wait never ends a later one.
+    /// </summary>
+    private TaskCompletionSource? _waitLimitReached;
+
+    private readonly ITimer _waitTimer;
+    private readonly TimeSpan _waitTickInterval = TimeSpan.FromSeconds(1);
+    private uint _remainingWaitSeconds = MaxWaitSeconds;
 
     private readonly ViewLauncher _viewLauncher;
     private readonly GuiBlockingChecker _guiBlockingChecker;
@@ -57,12 +73,25 @@
 
         // Ticks run on the UI thread, so the bound property changes there.
         _textChangeTimer = TimerFactory.CreateOnUi(OnTextChangeTick, _textChangeInterval);
+
+        // One timer drives both the displayed seconds and the limit, so the two cannot disagree.
+        _waitTimer = TimerFactory.CreateOnUi(OnWaitTick, _waitTickInterval);
     }
 
     public uint VisualCycleStep
     {
         get => _visualCycleStep;
         set => SetProperty(ref _visualCycleStep, value);
+    }
+
+    /// <summary>
+    /// Whole seconds left before the main window opens even without the info. Runs from
+    /// MaxWaitSeconds down to 0 and is reset on each navigation.
+    /// </summary>
+    public uint RemainingWaitSeconds
+    {
+        get => _remainingWaitSeconds;
+        private set => SetProperty(ref _remainingWaitSeconds, value);
     }
 
     public bool IsNavigationPanelVisible => false;
@@ -78,9 +107,18 @@
         _guiBlockingChecker.StopInterruptions();
 
         _cancellationTokenSource = new CancellationTokenSource();
-        // The continuation runs however the task ends, including fault or cancellation, and
-        // ignores the result.
-        _regionalInfoProvider.GetRegionalInfoAsync(_cancellationTokenSource.Token).ContinueWith(res =>
+        _waitLimitReached = new TaskCompletionSource();
+        RemainingWaitSeconds = MaxWaitSeconds;
+
+        Task fetch = _regionalInfoProvider.GetRegionalInfoAsync(_cancellationTokenSource.Token);
+
+        // Runs from navigation rather than activation, so an inactive view cannot stretch the wait.
+        _waitTimer.Start(restart: true);
+
+        // Whichever ends first opens the main window and the other one is then ignored, so it
+        // opens once per wait. The fetch counts as ended however it ends, including fault or
+        // cancellation, and its result is ignored.
+        Task.WhenAny(fetch, _waitLimitReached.Task).ContinueWith(res =>
         {
             _guiBlockingChecker.ResumeInterruptions();
             _viewLauncher.ShowMainWindow();
@@ -118,8 +156,30 @@
         VisualCycleStep = (VisualCycleStep + 1) % NumberOfCycles;
     }
 
+    private void OnWaitTick()
+    {
+        // The check keeps the unsigned value from wrapping if a tick arrives after the last one.
+        if (RemainingWaitSeconds > 0)
+        {
+            RemainingWaitSeconds--;
+        }
+
+        if (RemainingWaitSeconds > 0)
+        {
+            return;
+        }
+
+        // Navigating away cancels the fetch, so it is not cancelled here.
+        _waitTimer.Stop();
+        _waitLimitReached?.TrySetResult();
+    }
+
     private void Cancel()
     {
+        // Once the screen is left, the clock must not end the wait any more.
+        _waitTimer.Stop();
+        _waitLimitReached = null;
+
         // Requires OnNavigatedTo to have run first; otherwise the source is null and this throws.
         // Clearing the field lets the next navigation start with a fresh source.
         _cancellationTokenSource!.Cancel();
